The login tests repeat their own setup and checks. Each test creates a user with a fresh name and admin permissions in its own way. Filling and submitting the login dialog, and checking who is logged in afterwards, are written out inside one test only. Because of that the after-login notice test is weaker than the typed-login test: it only looks at the wedding. It does not check which user was logged in or that lastlogin was set. I want the shared steps written once, and every successful login in this class checked the same complete way.

The class has three tests, and they overlap more than they should. The typed-login test does three things inline. It fills the login dialog inside one Ui.Call block: it checks that the wedding name is among the cmbWedding items, sets txtUserName and txtPassword, and selects the wedding through its position in Wedding_ID. It then clicks Btn_Login, waits for Form1 and makes three asserts: the user id, the wedding id, and that lastlogin lies on today's date. The notice test reaches a successful login through the command line, but after WaitIdle it only asserts Globals.Wedding.Id. It never checks Globals.User.Id or lastlogin, so a login that picked the wrong user would still pass there.

User creation is also repeated. The disabled and demo cases of the refusal theory, and the notice test, all take a name from Db.Name with a prefix and pass it to Db.NewUser. Each passes either Permissions.GetPermissionsNewUserAsAdmin() or a variant of it. The pattern is always "fresh name, then user with admin rights unless something else is given", but it is written out three times.

I plan three private helpers at the end of the class. One creates a user from a name prefix: it returns the id and hands the generated name back through an out parameter. It takes an optional permission string that falls back to the admin permissions when null. One fills the dialog and clicks Btn_Login. One waits for Form1 and asserts user, wedding and lastlogin. The first test then shrinks to setup, Launch, the typed login and the logged-in assertion. The notice test uses the same assertion, which sharpens it without loosening anything.

I chose out for the name, rather than a tuple or an out var declaration, because the refusal theory already has a Name local declared as "string Name = UserName, Pw = Password;". Passing "out Name" writes straight into it, and I don't have to assume a newer language version than the file shows. The notice test declares its Name first and keeps the returned id as User. The optional permission is last so that the demo case can leave it out. The notice test passes "SuperAdmin ? Db.SuperAdmin : null", so the admin default still applies when SuperAdmin is false. That conditional has the same type as before, because Db.NewUser already received Db.SuperAdmin as its fourth argument next to the admin string.

The dialog helper keeps the Assert.Contains on the dropdown items. It matters more in a helper than inline. If the wedding were missing from Wedding_ID, IndexOf would give -1 and SelectedIndex would quietly select nothing, so the test should fail before that happens. I move the comment about Wedding_ID matching the dropdown order into the helper with the line it explains. The lastlogin comment moves with its assert, and both stay true.

In the refusal theory I keep the case structure and the order of the steps. The disabled case still builds the name with the "gesperrt" prefix and the user in WeddingId. Its permission is still "0" followed by the admin string from its second character onward, and the comment about the leading "0" stays beside it. The demo case still assigns Wedding = NewWedding(true, 8) before creating the user in that wedding, with the "demo" prefix and admin rights. Those values decide what the program refuses, so I make sure the helper receives exactly the same arguments. The asserted messages and the cancel check are untouched.

Take the notice theory with SuperAdmin false. Today it creates a wedding with NewWedding(true, 1) and a "login" user with admin permissions. It launches with that name, password and wedding, asserts that the answer starts with "Du befindest dich im Demomodus." and then asserts only that Globals.Wedding.Id equals that wedding. Afterwards the setup and the StartsWith check are the same. In addition, Globals.User.Id must equal the id Db.NewUser returned, and lastlogin of that user must be today. With SuperAdmin true, the wedding is WeddingId, the permission is Db.SuperAdmin, and the same three asserts now follow the expired-demos notice.

The new lastlogin check in the notice test rests on something I infer: that a command-line login updates lastlogin just like a typed login does. Both probably go through the same login routine in Form1. The typed test already asserts that a successful login writes today's date. If the command-line path turned out to skip that, the sharpened test would expose a real difference between the two ways in, which is a useful thing to learn.

For the typed-login test with the duplicate name nothing changes in meaning. UserName with "anders" in the other wedding is typed, the other wedding is selected by its id, and the user id, wedding id and date are asserted as before. I still create that user directly with Db.NewUser, because it deliberately reuses UserName and does not want a fresh name from Db.Name.

No new imports are needed. The helpers only use Ui, Db, Globals, Permissions, Assert, WaitIdle, ArrayList, Cast, System.Convert, System.DateTime and the Torvovio controls, all of which the file already uses the same way. The names of the test methods and their theory data stay as they are.

@@ -22,23 +22,8 @@
             int Other = NewWedding();
             int OtherUser = Db.NewUser(UserName, "anders", Other, Permissions.GetPermissionsNewUserAsAdmin());
             Form1 Main = Launch();
-            Login Dlg = Ui.WaitForm<Login>();
-            Ui.Call(() =>
-            {
-                Assert.Contains(Db.Scalar("SELECT name FROM global_weddings WHERE id = " + Other), Ui.Get<TorvovioDropDown>(Dlg, "cmbWedding").Items.Cast<string>());
-                Ui.Get<TorvovioTextBox>(Dlg, "txtUserName").Text = UserName;
-                Ui.Get<TorvovioTextBox>(Dlg, "txtPassword").Text = "anders";
-                // Wedding_ID holds the wedding ids in the same order as the dropdown items, so the
-                // id's position there is the index to select.
-                Ui.Get<TorvovioDropDown>(Dlg, "cmbWedding").SelectedIndex = Ui.Get<ArrayList>(Dlg, "Wedding_ID").IndexOf(Other);
-            });
-            Ui.Click(Dlg, "Btn_Login");
-            WaitIdle(Main);
-
-            Assert.Equal(OtherUser, Globals.User.Id);
-            Assert.Equal(Other, Globals.Wedding.Id);
-            // Only the day of lastlogin is compared, so the time of the login does not matter.
-            Assert.Equal(System.DateTime.Now.Date, System.Convert.ToDateTime(Db.Scalar("SELECT lastlogin FROM global_user WHERE id = " + OtherUser)).Date);
+            TypeLogin(Ui.WaitForm<Login>(), UserName, "anders", Other);
+            AssertLoggedIn(Main, OtherUser, Other);
         }
 
         /// <summary>
@@ -60,16 +45,14 @@
             if (Case == "wedding") Wedding = NewWedding();
             if (Case == "disabled")
             {
-                Name = Db.Name("gesperrt");
                 // A "0" as the first character of the admin permission string gives a disabled
                 // user, which is refused with MSG_USERDEACTIVE.
-                Db.NewUser(Name, Pw, WeddingId, "0" + Permissions.GetPermissionsNewUserAsAdmin().Substring(1));
+                NewLoginUser("gesperrt", Pw, WeddingId, out Name, "0" + Permissions.GetPermissionsNewUserAsAdmin().Substring(1));
             }
             if (Case == "demo")
             {
                 Wedding = NewWedding(true, 8);
-                Name = Db.Name("demo");
-                Db.NewUser(Name, Pw, Wedding, Permissions.GetPermissionsNewUserAsAdmin());
+                NewLoginUser("demo", Pw, Wedding, out Name);
             }
 
             // The login comes from the command line. After a refusal, the program falls back to
@@ -93,14 +76,54 @@
             // expired-demos notice can only come from it.
             NewWedding(true, 10);
             int Wedding = SuperAdmin ? WeddingId : NewWedding(true, 1);
-            string Name = Db.Name("login");
-            Db.NewUser(Name, Password, Wedding, SuperAdmin ? Db.SuperAdmin : Permissions.GetPermissionsNewUserAsAdmin());
+            string Name;
+            int User = NewLoginUser("login", Password, Wedding, out Name, SuperAdmin ? Db.SuperAdmin : null);
 
             Form1 Main = Launch(Arg(Name, Password, Wedding));
             // StartsWith, because the notice goes on after this sentence.
             Assert.StartsWith(Notice, Ui.Answer());
+            AssertLoggedIn(Main, User, Wedding);
+        }
+
+        /// <summary>
+        /// Creates a user with a fresh name made from Prefix and returns its id. Without Permission
+        /// the user gets the permissions of a new admin.
+        /// </summary>
+        private int NewLoginUser(string Prefix, string Pw, int Wedding, out string Name, string Permission = null)
+        {
+            Name = Db.Name(Prefix);
+            return Db.NewUser(Name, Pw, Wedding, Permission ?? Permissions.GetPermissionsNewUserAsAdmin());
+        }
+
+        /// <summary>
+        /// Fills the login dialog and clicks Btn_Login. The wedding must be one of the dropdown's
+        /// items; it is selected by its id.
+        /// </summary>
+        private void TypeLogin(Login Dlg, string Name, string Pw, int Wedding)
+        {
+            Ui.Call(() =>
+            {
+                Assert.Contains(Db.Scalar("SELECT name FROM global_weddings WHERE id = " + Wedding), Ui.Get<TorvovioDropDown>(Dlg, "cmbWedding").Items.Cast<string>());
+                Ui.Get<TorvovioTextBox>(Dlg, "txtUserName").Text = Name;
+                Ui.Get<TorvovioTextBox>(Dlg, "txtPassword").Text = Pw;
+                // Wedding_ID holds the wedding ids in the same order as the dropdown items, so the
+                // id's position there is the index to select.
+                Ui.Get<TorvovioDropDown>(Dlg, "cmbWedding").SelectedIndex = Ui.Get<ArrayList>(Dlg, "Wedding_ID").IndexOf(Wedding);
+            });
+            Ui.Click(Dlg, "Btn_Login");
+        }
+
+        /// <summary>
+        /// Waits until Form1 is idle and checks that the given user is logged in with the given
+        /// wedding and that the login set the user's lastlogin.
+        /// </summary>
+        private void AssertLoggedIn(Form1 Main, int User, int Wedding)
+        {
             WaitIdle(Main);
+            Assert.Equal(User, Globals.User.Id);
             Assert.Equal(Wedding, Globals.Wedding.Id);
+            // Only the day of lastlogin is compared, so the time of the login does not matter.
+            Assert.Equal(System.DateTime.Now.Date, System.Convert.ToDateTime(Db.Scalar("SELECT lastlogin FROM global_user WHERE id = " + User)).Date);
         }
     }
 }
